The HTTP API module gives no sign at startup of what it actually contributed to MVC. The registration of this assembly as an application part is silently skipped when some other module has already added it. Nothing reports which controllers from this assembly were discovered, or that none were. When an endpoint is missing, someone has to attach a debugger to find out why. Startup should log whether the assembly was already registered, and how many and which controllers from it MVC will serve. It should warn clearly when there are none.

Today the module does two things. Through `PreConfigure<IMvcBuilder>` it calls `AddApplicationPartIfNotExists` with its own assembly. In `ConfigureServices` it adds `AbpUiResource` as a base of `BaseGroupResource`. The application-part call is deliberately quiet, and the comment says so. If the assembly is already present it is skipped, and nobody learns whether that happened. Nothing later confirms that controllers from this assembly reached MVC at all. This module exists to expose those controllers, so a misconfiguration shows up only as a 404 somewhere downstream.

I want two pieces of diagnostic information. The first is whether this assembly was already an application part when our pre-configure action ran. The second is the set of controllers from this assembly that MVC will actually serve. The first is only knowable inside the pre-configure action, where `mvcBuilder.PartManager` is in hand. No logger is available at that point, because the service provider has not been built yet. So I capture a boolean in a private field on the module. ABP keeps the same module instance for the whole lifecycle, so the value survives until initialization. The check mirrors what "IfNotExists" means: it looks for an `AssemblyPart` among `ApplicationParts` whose `Assembly` is ours. I also hoist the assembly into a local so that the check and the add use the same value.

The logging itself goes into a new `OnApplicationInitialization` override. By then the container exists, so I resolve `ILogger<BaseGroupHttpApiModule>` and the `ApplicationPartManager`. To learn the controllers, I populate a fresh `ControllerFeature` from the part manager. That asks the real feature providers, including any ABP conventional-controller provider, exactly as MVC does. I then keep only the types whose `Assembly` is this module's assembly. That filter matters. Without it, the list would also contain controllers contributed by every dependent HTTP API module and by conventional application-service controllers. Those are reported, if at all, by their own modules.

One alternative is logging from `ConfigureServices` by building a temporary provider. That is discouraged and would create a second set of singletons. Another is inspecting `ApplicationParts` directly. That only proves the assembly is registered, not that any controller types survive the feature providers, which is what really determines routing. Populating the feature answers the real question.

Edge cases need care. The test creates the application through `AbpApplicationFactory.Create<BaseGroupHttpApiModule>()`. In a host like that the logger might not be resolvable, so I fall back to `NullLogger<BaseGroupHttpApiModule>.Instance`. I resolve the part manager with `GetService` rather than `GetRequiredService`. If it is null, I write a warning and return instead of throwing. Diagnostics must never break startup. An assembly with no controllers produces a warning rather than information. For this module that state almost certainly means something is wrong, although a deliberately empty assembly would warn on every start. The already-registered case is logged at debug level because it is harmless and expected when modules overlap. Controller names are sorted, so the line is stable between runs.

This needs a few new imports. I need `System.Linq` for the queries, plus `Microsoft.AspNetCore.Mvc.ApplicationParts`, `Microsoft.AspNetCore.Mvc.Controllers` and `Microsoft.Extensions.Logging` with its `Abstractions` namespace for `NullLogger`. I also need `Volo.Abp` for `ApplicationInitializationContext`. Nothing else in the file changes. The localization configuration stays as it is, and the existing comment about "IfNotExists" remains accurate.

For an example, take a host where no other module registered the assembly and the part manager yields two controller types from it. Today startup writes nothing. With the new code, the flag is false, so no debug line is written. An information line reports a count of 2 and the two names joined by ", ". Now take a host where another module added the assembly first and a provider filters out every type. Today the outcome is again silent. The new code writes a debug line saying the assembly was already registered, then a warning that no controllers were discovered in it.

A test should initialize the application with a capturing logger. It should assert that the information entry names this assembly and a controller count greater than zero. A second case should pre-register the assembly in the part manager and check that the debug entry about the existing registration appears.

@@ -3,9 +3,14 @@
  * HTTP API modules through its dependency attributes, then registers its own assembly for
  * controller discovery and extends its localization resource.
  */
+using System.Linq;
 using Localization.Resources.AbpUi;
 using Zalvotia.Ics.BaseGroup.Localization;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Zalvotia.Abp.Upload;
 using Zalvotia.Ics.DeviceHealth;
 using Zalvotia.Ics.Face;
@@ -18,6 +23,7 @@
 using Zalvotia.Ics.EasyFlow;
 using Zalvotia.Ics.Attendance;
 using Zalvotia.Ics.Uwb;
+using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
 using Volo.Abp.Localization;
 using Volo.Abp.Modularity;
@@ -45,13 +51,23 @@
 [DependsOn(typeof(UwbHttpApiModule))]
 public class BaseGroupHttpApiModule : AbpModule
 {
+    private bool _applicationPartAlreadyRegistered;
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         PreConfigure<IMvcBuilder>(mvcBuilder =>
         {
+            var assembly = typeof(BaseGroupHttpApiModule).Assembly;
+
+            // Remember whether another module already registered this assembly, so the
+            // diagnostics written at initialization can report a skipped registration.
+            _applicationPartAlreadyRegistered = mvcBuilder.PartManager.ApplicationParts
+                .OfType<AssemblyPart>()
+                .Any(part => part.Assembly == assembly);
+
             // The "IfNotExists" check skips adding this assembly's controllers as an MVC
             // application part a second time if it is already registered.
-            mvcBuilder.AddApplicationPartIfNotExists(typeof(BaseGroupHttpApiModule).Assembly);
+            mvcBuilder.AddApplicationPartIfNotExists(assembly);
         });
     }
 
@@ -66,4 +82,39 @@
                 .AddBaseTypes(typeof(AbpUiResource));
         });
     }
+
+    public override void OnApplicationInitialization(ApplicationInitializationContext context)
+    {
+        var logger = context.ServiceProvider.GetService<ILogger<BaseGroupHttpApiModule>>()
+                     ?? NullLogger<BaseGroupHttpApiModule>.Instance;
+        var assemblyName = typeof(BaseGroupHttpApiModule).Assembly.GetName().Name;
+
+        var partManager = context.ServiceProvider.GetService<ApplicationPartManager>();
+        if (partManager == null)
+        {
+            logger.LogWarning("No ApplicationPartManager is registered; controllers from {Assembly} cannot be served.", assemblyName);
+            return;
+        }
+
+        if (_applicationPartAlreadyRegistered)
+        {
+            logger.LogDebug("Assembly {Assembly} was already registered as an MVC application part before {Module} ran.", assemblyName, nameof(BaseGroupHttpApiModule));
+        }
+
+        var feature = new ControllerFeature();
+        partManager.PopulateFeature(feature);
+        var controllerNames = feature.Controllers
+            .Where(controller => controller.Assembly == typeof(BaseGroupHttpApiModule).Assembly)
+            .Select(controller => controller.Name)
+            .OrderBy(name => name)
+            .ToArray();
+
+        if (controllerNames.Length == 0)
+        {
+            logger.LogWarning("No controllers were discovered in {Assembly}; its HTTP API endpoints will not be available.", assemblyName);
+            return;
+        }
+
+        logger.LogInformation("Discovered {ControllerCount} controller(s) in {Assembly}: {Controllers}", controllerNames.Length, assemblyName, string.Join(", ", controllerNames));
+    }
 }
